Admins can compute only one conversion per request: ConvertUnits takes a single pair of units with a value. Anyone filling a table of quantities has to send one POST per row and match up the answers. Please add a POST action at api/UnitConversions/ConvertUnitsBatch, Admin-only like the rest, that accepts a list of the same objects ConvertUnits takes and returns one result per entry, in the order sent. Each entry must be computed exactly as ConvertUnits would compute it. More than 100 entries, or a null entry, should get a 400 with model-state errors. ConvertUnits itself must behave as before.

ConvertUnits accepts one ConvertUnitModel, which carries id_unit_from, id_unit_to and value, and answers with one computed result. Nothing in the conversion part of this controller accepts more than that, so a client with twenty quantities makes twenty round trips, each passing through routing, authorisation and model binding for a very small piece of work. The client also has to keep track of which response belongs to which row. The need is a plain gap in the endpoint's shape, not a wrong calculation.

The one rule that matters in the present action is how it picks the service overload. When model.value is greater than 0, the value goes to ConvertUnit as the third argument. Otherwise the two-argument overload runs with only the unit ids. A batch that forgot this, and always passed the value, would give the service a 0 or a negative number, which it never gets from this action today. So the batch has to follow the same rule, and the safest way is to have that rule in one place only.

For that reason I move the branch into a private method, ComputeConversion, and let both actions call it. ConvertUnits then wraps the returned value in Ok, which is what each branch does now. The comment explaining the rule travels with the branch and remains true there. Copying the if and else into a loop would be shorter to write, but the two copies could drift apart the first time someone adjusts how a non-positive value is treated.

The private method returns Task<object>. The two overloads probably return the same type, but the present code relies only on each result being something Ok can take, and Ok takes an object. Using object keeps me from asserting a type that belongs to the service contract. It also leaves the single response alone, since Ok receives the same value as before. In the batch, a list of objects should be serialised element by element according to the runtime type, so each entry ought to look like the body ConvertUnits returns for it; that is worth confirming with the serialiser the application configures.

I considered letting ConvertUnits accept either one object or an array. That would make its request and response shapes depend on the input, and existing callers post a single object to it. A separate action named ConvertUnitsBatch leaves that contract alone, and the action token in the route gives it a path that sits next to the existing one. It carries the same Admin role requirement as ConvertUnits.

Take a batch of two entries: the first from unit 1 to unit 2 with value 5, the second from unit 1 to unit 3 with value 0. Today these are two POSTs to ConvertUnits; the first calls ConvertUnit(1, 2, 5) and the second calls ConvertUnit(1, 3). With the new action, one POST makes the same two service calls in the same order and returns an array of two results, the first belonging to unit 2 and the second to unit 3. A single POST of the first entry to ConvertUnits still ends in ConvertUnit(1, 2, 5) and a bare result, not an array.

I run the entries one after another instead of starting them all and awaiting them together. The service is probably backed by a scoped database context, and such contexts do not support overlapping operations. Awaiting in a loop also makes the order of the results follow directly from the order of the request, with no extra bookkeeping.

Because the work is sequential, one request can now occupy the server for as long as its list is long, so the list needs a ceiling. I set it at 100 in a named constant. A list of exactly 100 is accepted and one of 101 is refused with a 400 carrying a model-state error, before any conversion is made. Refusing is better than silently converting the first 100, because a caller matching results by position would not easily notice the missing tail.

A JSON array may contain null, and binding probably lets such an element through without an error. Left alone, it would fail when the shared method reads its value, possibly after several conversions had already been computed. I therefore look through the whole list first and record an error for each null position, keyed by its index, so a caller who sends nulls at positions 1 and 4 learns about both at once. An empty list is harmless: nothing is computed and the answer is an empty array.

If the service throws for one entry, the exception leaves the action and no partial list is returned. That matches how ConvertUnits lets a service exception through today. Reporting success or failure per entry would need a new response shape and a decision about which failures count as ordinary, and I see no basis for either here, so I keep the batch all or nothing. The file's header comment lists what the controller offers, so it has to mention the new action too.

Tests with a mocked IUnitConversionService should pin the overload choice through both actions, using a positive value, 0 and a negative one. They should check that distinct results come back in request order, that 100 entries pass, and that 101 entries give a 400 with no service call at all. A list with a null in the middle should also give a 400, name that index and leave the service untouched. One more case should confirm that ConvertUnits still returns the plain result.

@@ -1,7 +1,8 @@
 /*
  * Provides Admin-only endpoints at api/UnitConversions that manage conversion records and compute
  * conversions. Besides create, list, update and delete, GetLinkedUnits returns the UnitToViewModel
- * list the service finds for a source unit id, and ConvertUnits computes a result. Every action
+ * list the service finds for a source unit id, ConvertUnits computes a result, and
+ * ConvertUnitsBatch computes one result for each entry of a list. Every action
  * delegates to IUnitConversionService. The write actions answer invalid input with 400 and the
  * model-state errors.
  */
@@ -17,6 +18,10 @@
 [ApiController]
 public class UnitConversionsController : ControllerBase
 {
+    // The entries of a batch are converted one after another, so the length of one request is
+    // bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IUnitConversionService _unitConversionService;
 
     public UnitConversionsController(IUnitConversionService unitConversionService)
@@ -81,6 +86,46 @@
         return Ok();
     }
 
+    /// <summary>
+    /// The path is POST api/UnitConversions/ConvertUnitsBatch. The body is an array of the objects
+    /// ConvertUnits takes, and the response holds one result per entry, in the same order.
+    /// </summary>
+    [HttpPost("[action]")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> ConvertUnitsBatch(List<ConvertUnitModel> models)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+        if (models.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(models), $"A batch can hold at most {MaxBatchSize} conversions.");
+            return BadRequest(ModelState);
+        }
+
+        // Every null entry is reported before the first conversion is computed.
+        for (var i = 0; i < models.Count; i++)
+        {
+            if (models[i] is null)
+            {
+                ModelState.AddModelError($"{nameof(models)}[{i}]", "The conversion must not be null.");
+            }
+        }
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // The service is awaited entry by entry, which also keeps the results in request order.
+        var results = new List<object>(models.Count);
+        foreach (var model in models)
+        {
+            results.Add(await ComputeConversion(model));
+        }
+        return Ok(results);
+    }
+
     [HttpPost("[action]")]
     [Authorize(Roles = "Admin")]
     public async Task<IActionResult> ConvertUnits(ConvertUnitModel model)
@@ -91,18 +136,22 @@
         }
 
         
+        return Ok(await ComputeConversion(model));
+    }
+
+    // Shared by ConvertUnits and ConvertUnitsBatch, so an entry gives the same result in both.
+    private async Task<object> ComputeConversion(ConvertUnitModel model)
+    {
         // The value picks the service overload. A positive value, such as 5, is passed as the
         // third argument. A value of 0 or below calls the two-argument overload with only the unit
         // ids, so a non-positive value never reaches the service.
         if (model.value > 0)
         {
-            var result = await _unitConversionService.ConvertUnit(model.id_unit_from, model.id_unit_to, model.value);
-            return Ok(result);
+            return await _unitConversionService.ConvertUnit(model.id_unit_from, model.id_unit_to, model.value);
         }
         else
         {
-            var result = await _unitConversionService.ConvertUnit(model.id_unit_from, model.id_unit_to);
-            return Ok(result);
+            return await _unitConversionService.ConvertUnit(model.id_unit_from, model.id_unit_to);
         }
     }
 }
